The table editing methods on the properties wrapper can leave a table half-edited. An index that fits some rows but not others makes column insertion or deletion stop partway: earlier rows are changed and later ones are not. A row insert whose cell filling fails leaves a short row behind. None of these methods tell the caller whether anything happened, so an editor cannot warn the user or refresh correctly. Row and column edits should either apply fully or leave the table as it was, and should report success. Existing calls that ignore the result must keep compiling.

Today `InsertRow`, `DeleteRow`, `InsertColumn` and `DeleteColumn` all return void. Each wraps its whole body in a try with an empty catch. The two column methods loop over `table.rows` and call `insertCell(index)` or `deleteCell(index)` on each row in turn. Their own doc comments state the consequence: the catch sits outside the loop, so the first row where the call throws ends the loop, earlier rows keep their change, and later rows get none. That is a ragged table produced silently, and the caller gets no signal. It is the weakness I want to remove.

A concrete case is a table whose first row has 3 cells and whose second row has 1, with `InsertColumn(2)` called. Under the present lines the first row gets a new cell at position 2 and grows to 4 cells. The second row is asked for `insertCell(2)` with only one cell, which per the existing comment's description of out-of-range indexes probably throws. The loop ends with the first row at 4 cells and the second still at 1, and the method returns normally. Under the new lines every row is checked first. The second row fails the test, because 2 is greater than its cell count of 1, so the method returns false and neither row changes.

`DeleteColumn` has the same shape. With rows of 3 and 1 cells and `DeleteColumn(2)`, the present code removes the third cell of the first row and then stops at the second row. The new code rejects the call before deleting anything, because index 2 is not below 1.

The cause is ordering, not the DOM calls themselves. The methods mutate before they know whether every row can accept the mutation. The natural fix is to validate against every affected row up front, then mutate. The code already hints at an alternative, which is moving the try inside the loop so one bad row is skipped. That would turn a truncated edit into an edit with holes, which is no better for a table's shape. I reject it.

For validation I need the rows as a list I can walk twice, once to check and once to change. A small `GetRows` helper builds a `List<HTMLTableRow>` with the same `foreach (HTMLTableRow row in table.rows)` pattern the file already uses. That needs `System.Collections.Generic`, so the using block gains that import. Two helpers state the index rules once. An insert index is valid when it is -1 or between 0 and count inclusive, since inserting at count means after the last item. A delete index is valid only when count is positive and the index is -1 or between 0 and count minus one. These mirror the DOM rules the existing comments already cite for -1.

Up-front checks do not cover a COM call failing for some other reason partway through. For insertions I can undo what was done. For each row I record the position the new cell lands at, which is the row's cell count before the insert when the index is -1 and the index itself otherwise. If a later row throws, the catch walks the record backwards and calls `deleteCell` at each recorded position. Each undo step has its own empty catch, so one failed undo does not stop the others. I cannot undo deletions the same way, because the removed cell's content is gone. For `DeleteColumn` the guarantee is the up-front check only, and the doc comment says so plainly instead of promising more than the code does.

`InsertRow` gets the same treatment. It checks the index against `table.rows.length` before inserting. It computes the new row's position, which is the old row count for -1 and the index otherwise. It fills cells inside an inner try. If filling fails partway, it deletes the row at that position again and returns false, so a short row never stays behind. `DeleteRow` checks that the table has rows and that the index is in range before calling `deleteRow`.

All four methods change from void to bool. Callers that use them as statements, which is probably how they are called today, still compile and still get the same effect on valid input. Binary compatibility with assemblies built against the old signature breaks. That is acceptable inside one solution, and the defaults of -1 stay as they are. The return means "the table changed as asked". For the column methods on a table with no rows I return false, since no column was added or removed, where the present code silently does nothing. For `InsertRow`, true requires that `insertRow` gave back an `HTMLTableRow` and that all cells were added.

Exceptions are still swallowed everywhere, as before. Nothing new can escape to the caller, so no caller gains a new failure mode. The only observable differences are the bool result and a refusal to make partial column or row edits.

Several comments become false and need mending. The file header says the row and column methods swallow every exception "like Load". That is still true, but it should also say they check first and report a result. The comment in `InsertRow` says insertRow may throw for an out-of-range index and the outer catch ends the call. With the check that no longer describes the normal path, so I reword it to state that the index has been validated, and I keep the three-cell example. The doc comments on `InsertColumn` and `DeleteColumn` currently describe the partial-edit behaviour as fact. They must now describe the refusal, and for insertion the rollback.

Edge cases deserve care. On an empty table, `InsertRow()` with -1 has row count 0 and a valid index. It finds no first row, so `columns` stays 0, and it appends an empty row at position 0, exactly as before, now returning true. `InsertRow(0)` on an empty table is also valid, because 0 is at most 0. `InsertRow(5)` on a two-row table is refused without touching the DOM. For `DeleteColumn(-1)`, a row with no cells makes the whole call refuse, because the delete rule requires a positive count. I prefer this strict reading over special-casing empty rows, since the method promises to remove one cell from every row.

Tests should pin down several behaviours. With rows of 3 and 1 cells, `InsertColumn(2)` returns false and leaves both rows at their original counts. The same call with `InsertColumn(-1)` returns true and gives counts of 4 and 2. `DeleteColumn(2)` on that table returns false and removes nothing. `DeleteRow(2)` on a two-row table returns false and `DeleteRow(-1)` returns true. Calling any of the four on a wrapper whose element is not a table returns false. The insertion rollback is harder to trigger without a fake row, but a test double whose third `insertCell` throws should show the first two rows restored.

`Load`, `Save`, `TagName` and the property objects are not touched. The structure methods still act on `ObjectData` directly, so any property snapshot taken before the call is as stale afterwards as it is today.

@@ -4,8 +4,10 @@
  * table cell or image property object when the element is of that kind, while ObjectData keeps the
  * raw element. Save forwards to whichever object Load chose, so edits reach the element only when
  * Save runs. The row and column methods act on the element directly, not through the property
- * object, and like Load they swallow every exception.
+ * object. They check the index against every affected row before changing anything, swallow
+ * every exception like Load does, and return whether the table was changed as asked.
  */
+using System.Collections.Generic;
 using mshtml;
 
 namespace HtmlEditorClassLibrary
@@ -158,15 +160,24 @@
 
         /// <summary>
         /// The default index of -1 appends the row at the end, as in the DOM insertRow rule; any
-        /// other index inserts before the row at that position.
-        /// </summary>
-        public void InsertRow(int index = -1)
-        {
+        /// other index inserts before the row at that position. An index below -1 or above the
+        /// row count is refused before the table is touched. Returns true only when the new row
+        /// and all of its cells were added; if filling the row fails, the row is removed again.
+        /// </summary>
+        public bool InsertRow(int index = -1)
+        {
+            bool inserted = false;
             try
             {
                 var table = ObjectData as HTMLTable;
                 if (table != null)
                 {
+                    int rowCount = table.rows.length;
+                    if (!IsInsertIndexValid(index, rowCount))
+                    {
+                        return false;
+                    }
+
                     int columns = 0;
                     try
                     {
@@ -182,87 +193,194 @@
                     catch
                     {
                     }
-                    // If insertRow throws for an out-of-range index, the outer catch ends the call
-                    // with no row added. Example: when the first row has 3 cells, the loop calls
+                    // The index has already been checked against the row count, so the new row
+                    // lands at position. Example: when the first row has 3 cells, the loop calls
                     // insertCell three times, each appending to the new row.
+                    int position = index == -1 ? rowCount : index;
                     HTMLTableRow nRow = table.insertRow(index) as HTMLTableRow;
                     if (nRow != null)
                     {
-                        for (int i = 0; i < columns; i++)
-                        {
-                            nRow.insertCell();
-                        }
-
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Removes the row at index, where -1 means the last row. An index past the end throws and
-        /// is swallowed, leaving the table unchanged.
-        /// </summary>
-        public void DeleteRow(int index = -1)
-        {
+                        try
+                        {
+                            for (int i = 0; i < columns; i++)
+                            {
+                                nRow.insertCell();
+                            }
+                        }
+                        catch
+                        {
+                            // A row with only some of its cells would leave the table ragged, so
+                            // the new row is taken out again.
+                            try
+                            {
+                                table.deleteRow(position);
+                            }
+                            catch
+                            {
+                            }
+
+                            return false;
+                        }
+
+                        inserted = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Removes the row at index, where -1 means the last row. An index outside the table, or
+        /// any index on a table with no rows, is refused and the table is left unchanged. Returns
+        /// true only when a row was removed.
+        /// </summary>
+        public bool DeleteRow(int index = -1)
+        {
+            try
+            {
+                var table = ObjectData as HTMLTable;
+                if (table != null && IsDeleteIndexValid(index, table.rows.length))
+                {
+                    table.deleteRow(index);//last
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts one cell at index in every row, with -1 appending. Every row is checked first,
+        /// and if index does not fit one of them no row is changed. If an insert still throws
+        /// partway, the cells already added are removed again. Returns true only when every row
+        /// got its new cell; a table with no rows returns false.
+        /// </summary>
+        public bool InsertColumn(int index = -1)
+        {
+            var added = new List<KeyValuePair<HTMLTableRow, int>>();
             try
             {
                 var table = ObjectData as HTMLTable;
                 if (table != null)
                 {
-                    table.deleteRow(index);//last
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Inserts one cell at index in every row, with -1 appending. The catch sits outside the
-        /// loop, so a row where the insert throws ends the loop: earlier rows keep their new cell
-        /// and later rows get none.
-        /// </summary>
-        public void InsertColumn(int index = -1)
+                    List<HTMLTableRow> rows = GetRows(table);
+                    foreach (HTMLTableRow row in rows)
+                    {
+                        if (!IsInsertIndexValid(index, row.cells.length))
+                        {
+                            return false;
+                        }
+                    }
+
+                    foreach (HTMLTableRow row in rows)
+                    {
+                        int position = index == -1 ? row.cells.length : index;
+                        row.insertCell(index);
+                        added.Add(new KeyValuePair<HTMLTableRow, int>(row, position));
+                    }
+
+                    return rows.Count > 0;
+                }
+            }
+            catch
+            {
+                // Undo in reverse order so each recorded position still points at the new cell.
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        added[i].Key.deleteCell(added[i].Value);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the cell at index, where -1 means the last cell, from every row. Every row is
+        /// checked first, and a row too short for index, or a row with no cells, means no cell is
+        /// removed anywhere. Removed cells cannot be restored, so a DOM failure after the check
+        /// may still leave earlier deletions in place. Returns true only when every row lost its
+        /// cell; a table with no rows returns false.
+        /// </summary>
+        public bool DeleteColumn(int index = -1)
         {
             try
             {
                 var table = ObjectData as HTMLTable;
                 if (table != null)
                 {
-                    foreach (HTMLTableRow row in table.rows)
-                    {
-                        row.insertCell(index);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as InsertColumn: removes the cell at index from each row in turn, and a row
-        /// too short for index stops the loop with earlier deletions kept.
-        /// </summary>
-        public void DeleteColumn(int index = -1)
-        {
-            try
-            {
-                var table = ObjectData as HTMLTable;
-                if (table != null)
-                {
-                    foreach (HTMLTableRow row in table.rows)
+                    List<HTMLTableRow> rows = GetRows(table);
+                    foreach (HTMLTableRow row in rows)
+                    {
+                        if (!IsDeleteIndexValid(index, row.cells.length))
+                        {
+                            return false;
+                        }
+                    }
+
+                    foreach (HTMLTableRow row in rows)
                     {
                         row.deleteCell(index);
                     }
-                }
-            }
-            catch
-            {
-            }
+
+                    return rows.Count > 0;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the rows of the table in document order, so every row can be checked before
+        /// any of them is changed.
+        /// </summary>
+        private static List<HTMLTableRow> GetRows(HTMLTable table)
+        {
+            var rows = new List<HTMLTableRow>();
+            foreach (HTMLTableRow row in table.rows)
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// An insert index is valid when it is -1 (append) or lies between 0 and count inclusive,
+        /// where count means after the last item.
+        /// </summary>
+        private static bool IsInsertIndexValid(int index, int count)
+        {
+            return index == -1 || (index >= 0 && index <= count);
+        }
+
+        /// <summary>
+        /// A delete index is valid when there is at least one item and the index is -1 (the last
+        /// item) or lies between 0 and count - 1.
+        /// </summary>
+        private static bool IsDeleteIndexValid(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            return index == -1 || (index >= 0 && index < count);
         }
     }
 }
